Comparing the entitlements of two provisioning profiles breaks on ordinary plist content. If an entitlement is a list in one profile and a single string in the other, or a list holds anything but strings, the comparison throws instead of warning. It also throws when only one side has entitlements. Nested dictionaries and binary data are reported as different even when their content matches, and the warning shows a .NET type name. Warnings should appear exactly when the content differs and should show readable values. List order still matters, and the wording for plain values and string lists stays.

GetDifferenceWarnings exists to tell a user that an IPA was signed with a profile whose capabilities differ from those of another one. IosAppInfo calls it on its EmbeddedProvisionPList. The method is advisory, so the worst thing it can do is throw, and the second worst is to warn about a difference that is not there. ReadWarningsEntitlements does both for values that a plist may legitimately contain.

The cause is that the comparison knows only two shapes of value. If firstVal is a List<object>, it casts secondVal with "as", passes both lists to Convert and compares the comma-joined results. Everything else goes through firstVal.Equals(secondVal). The first path assumes that the other side is also a list and that every element is a string. The second path assumes that Equals compares content, which holds for strings, booleans, numbers and dates, but not for dictionaries or byte arrays.

Take an entitlement that is the list ["CloudKit"] on the left and the string "*" on the right. The cast of "*" to List<object> gives null, Convert iterates over null, and a NullReferenceException leaves the method. Swapping the two profiles does not help, because GetDifferenceWarnings runs the comparison in both directions and one of them always has the list on the left. A wildcard on one side and explicit values on the other is exactly the kind of difference that the warning is meant to describe.

A list with a non-string element fails in a similar way. Convert casts each element with (string)val, so a list such as [true] or a list of dictionaries raises an InvalidCastException, even when both profiles hold the same list. For a dictionary value, Equals compares references. Two separately parsed profiles that both contain {a=1} are therefore reported as different, and the message prints the type name of Dictionary for both values, which tells the user nothing.

The last failure is a missing Entitlements key. The guard in ReadWarningsEntitlements checks the left dictionary, but the right one is read through the indexer, which throws a KeyNotFoundException. Since both directions run, it does not matter which side lacks the key, as long as the other has it. A ProvisionPList probably always has entitlements, but the parameter of GetDifferenceWarnings is a PListBase, so the signature accepts plists for which that need not hold. I treat such a side as having no entitlements, and every entitlement of the other side is then reported as missing from it.

I separate two questions that the present code mixes: whether two values are equal, and how a value is written in a message. AreValuesEqual answers the first recursively: lists element by element, dictionaries by key and value, byte arrays by their bytes, and everything else through object.Equals. FormatValue answers the second, and it is called only once a difference has been found.

The smaller alternative is to keep the join and make Convert tolerant, for example by calling ToString on each element. That stops the InvalidCastException, but nested dictionaries inside a list would all become the same type name and would compare as equal, which hides real differences. Comparing formatted text in general has a related flaw, because the list ["a"] and the string "a" would both be written as a. Equality has to look at the structure, not at the text.

List order is a choice I leave alone. Today ["a","b"] against ["b","a"] counts as different, and AreValuesEqual keeps that, because it compares elements position by position. Many entitlement lists are probably unordered in meaning, but ignoring the order would silence warnings that users get now, and that is a separate decision. Dictionaries are compared without regard to key order, since their entries are looked up by key.

There is one narrow case where string lists give a different result. The join makes ["a,b"] and ["a","b"] look the same, and likewise an empty list and a list that holds one empty string. Under AreValuesEqual the element counts differ, so both pairs now produce a warning. That is correct, since the content does differ, although the two values in the message still read alike. I accept this, because changing how string lists are written would alter every ordinary list warning.

The null handling needs care, because it is not symmetric. A null secondVal is replaced by an empty list when firstVal is a list, so an empty list against null gives no warning, and I keep that step ahead of the comparison. A null firstVal produces nothing in its own direction, and I keep that check as well. The opposite direction then has the non-null value on the left and decides whether a warning is due.

For the messages, a top-level list of strings must still read as a,b without brackets, because that is the current wording. Inside another value, however, a bare join would be ambiguous. FormatNestedValue therefore puts nested lists in square brackets and dictionaries in braces, with the keys sorted ordinally so that two dictionaries can be read side by side. Byte arrays are written as base64. A null still appears as empty text, and a boolean still appears as True or False.

With the new lines, ["CloudKit"] against "*" no longer throws. The left-to-right pass records that value 'CloudKit' is different from value '*'. The right-to-left pass then replaces that entry under the same key, so the user sees value '*' is different from value 'CloudKit'. That is the documented rule for a key that differs both ways, and I do not touch it. Two equal {a=1} dictionaries now give no entry, while {a=1} against {a=2} gives a message that contains '{a=1}' and '{a=2}'.

Convert has no remaining purpose once the join works on formatted elements, and as a private method it can give way to the new helpers. This also frees the simple name Convert, so Convert.ToBase64String binds to the framework class rather than to a method group of this class. The helpers use LINQ, which needs the System.Linq import. The comments that describe the comma-joined comparison, the throwing indexer and the throwing cast would become false, so they have to change with the code.

A test should build two profiles that differ in one entitlement at a time and check the returned list. The important cases are a list against a string in both argument orders, equal and unequal lists with a boolean or a dictionary inside, equal and unequal dictionaries, equal byte arrays in separate instances, and one side without Entitlements. It should also pin what must not move: ["a","b"] against ["b","a"] still warns with the values written as a,b and b,a, an empty list against null stays silent, and equal plain strings and booleans give an empty result without the closing note.

@@ -3,8 +3,8 @@
  * into infoPlistDict, which Parse reads. Parse copies out the entitlements (as XML and DER), team
  * identifier, developer certificates, device UDIDs and expiry date. Instances exist only through
  * the Create overloads, which chain file to stream to XML bytes. GetDifferenceWarnings compares
- * the entitlements of this plist with another in both directions and returns at most five messages
- * plus a summary and a note.
+ * the entitlements of this plist with another by content, in both directions, and returns at most
+ * five messages plus a summary and a note.
  */
 using Ranorex.Core;
 using Ranorex.Common.Types;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Ranorex.Plugin.Mobile.Tools.Ios.Instrumentation
@@ -124,7 +125,8 @@
         /// Runs ReadWarningsEntitlements in both directions into one dictionary keyed by
         /// entitlement name. A key that differs both ways keeps only the second (right-to-left)
         /// message. Example: 7 differing keys give 5 messages, a "5 out of 7" line and the note.
-        /// Exactly 5 keys give 5 messages and the note, with no count line.
+        /// Exactly 5 keys give 5 messages and the note, with no count line. If only one side has
+        /// entitlements, each of them is reported as missing from the other side.
         /// </summary>
         internal List<string> GetDifferenceWarnings(string leftFileName, string rightFileName, PListBase rightCompareTo)
         {
@@ -280,15 +282,15 @@
 
         /// <summary>
         /// Records a message for each entitlement of the left side that is missing on the right or
-        /// has a different value. Nothing happens if the left side has no Entitlements. Whenever it
-        /// does, the right side must also contain the Entitlements key, or the indexer throws.
+        /// has different content. Nothing happens if the left side has no Entitlements. A right side
+        /// without the Entitlements key is treated as having no entitlements.
         /// </summary>
         private void ReadWarningsEntitlements(Dictionary<string, object> leftDict, Dictionary<string, object> rightDict, ref Dictionary<string, string> returnDict, string leftFileName, string rightFileName)
         {
             if (leftDict != null && leftDict.ContainsKey(entitlementsKey) && leftDict[entitlementsKey] != null)
             {
                 var leftEntitlementsDict = leftDict[entitlementsKey] as Dictionary<string, object>;
-                var rightEntitlementsDict = rightDict[entitlementsKey] as Dictionary<string, object>;
+                var rightEntitlementsDict = GetEntitlementsOrEmpty(rightDict);
 
                 foreach (var key in leftEntitlementsDict.Keys)
                 {
@@ -303,39 +305,20 @@
                         var firstVal = leftEntitlementsDict[key];
                         var secondVal = rightEntitlementsDict[key];
 
-                        // Lists are compared as comma-joined strings in order, so ["a","b"]
-                        // against ["b","a"] counts as different. A null right-hand list is treated
-                        // as empty.
-                        if (firstVal is List<object>)
+                        // A null right-hand value counts as an empty list if the left side holds
+                        // a list.
+                        if (firstVal is List<object> && secondVal == null)
                         {
-                            if (secondVal == null)
-                                secondVal = new List<object>();
-
-                            if (firstVal != null)
-                            {
-                                var firstList = firstVal as List<object>;
-                                var secList = secondVal as List<object>;
-
-                                var leftVal = Convert(firstList);
-                                var rightVal = Convert(secList);
-
-                                var firstString = string.Join(",", leftVal);
-                                var secString = string.Join(",", rightVal);
-
-                                if (!firstString.Equals(secString))
-                                {
-                                    returnDict[key] = $"{key} in {leftFileName} value '{firstString}' is different from {rightFileName} value '{secString}'";
-                                }
-                            }
+                            secondVal = new List<object>();
                         }
-                        else
+
+                        // A null left-hand value is not reported here. The opposite direction
+                        // decides about it.
+                        if (firstVal != null && !AreValuesEqual(firstVal, secondVal))
                         {
-                            // Other values use Equals on the boxed values, so true against true
-                            // matches, but a string against a list does not.
-                            if (firstVal != null && !firstVal.Equals(secondVal))
-                            {
-                                returnDict[key] = $"{key} in {leftFileName} value '{firstVal}' is different from {rightFileName} value '{secondVal}'";
-                            }
+                            var firstString = FormatValue(firstVal);
+                            var secString = FormatValue(secondVal);
+                            returnDict[key] = $"{key} in {leftFileName} value '{firstString}' is different from {rightFileName} value '{secString}'";
                         }
                     }
                 }
@@ -343,19 +326,89 @@
         }
 
         /// <summary>
-        /// Casts each element to string, so a list holding any non-string item makes the comparison
-        /// throw.
-        /// </summary>
-        private List<string> Convert(List<object> list)
-        {
-            var rawStr = new List<string>();
-
-            foreach (var val in list)
-            {
-                rawStr.Add((string)val);
-            }
-
-            return rawStr;
+        /// Returns the entitlements of a plist, or an empty dictionary if it has none.
+        /// </summary>
+        private static Dictionary<string, object> GetEntitlementsOrEmpty(Dictionary<string, object> plistDict)
+        {
+            object entitlements = null;
+            if (plistDict != null)
+            {
+                plistDict.TryGetValue(entitlementsKey, out entitlements);
+            }
+            return (entitlements as Dictionary<string, object>) ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Compares two plist values by content. Lists must hold equal elements in the same order,
+        /// so ["a","b"] against ["b","a"] counts as different. Dictionaries must hold the same keys
+        /// with equal values. A string never equals a list.
+        /// </summary>
+        private static bool AreValuesEqual(object left, object right)
+        {
+            var leftList = left as List<object>;
+            var rightList = right as List<object>;
+            if (leftList != null && rightList != null)
+            {
+                return leftList.Count == rightList.Count
+                    && leftList.Zip(rightList, (l, r) => AreValuesEqual(l, r)).All(equal => equal);
+            }
+
+            var leftDict = left as Dictionary<string, object>;
+            var rightDict = right as Dictionary<string, object>;
+            if (leftDict != null && rightDict != null)
+            {
+                return leftDict.Count == rightDict.Count
+                    && leftDict.All(e => rightDict.ContainsKey(e.Key) && AreValuesEqual(e.Value, rightDict[e.Key]));
+            }
+
+            var leftBytes = left as byte[];
+            var rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null)
+            {
+                return leftBytes.SequenceEqual(rightBytes);
+            }
+
+            return object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Text of an entitlement value for a message. A top-level list is comma-joined without
+        /// brackets.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var list = value as List<object>;
+            return list != null
+                ? string.Join(",", list.Select(item => FormatNestedValue(item)))
+                : FormatNestedValue(value);
+        }
+
+        /// <summary>
+        /// Encloses lists and dictionaries, so that nested values stay distinguishable. Dictionary
+        /// keys are sorted and binary data is written as base64.
+        /// </summary>
+        private static string FormatNestedValue(object value)
+        {
+            if (value is List<object>)
+            {
+                return "[" + FormatValue(value) + "]";
+            }
+
+            var dict = value as Dictionary<string, object>;
+            if (dict != null)
+            {
+                var entries = dict.OrderBy(e => e.Key, StringComparer.Ordinal)
+                                  .Select(e => e.Key + "=" + FormatNestedValue(e.Value));
+                return "{" + string.Join(",", entries) + "}";
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            return value == null ? string.Empty : value.ToString();
         }
         #endregion
     }
